An account offers no way to ask which key IDs its stored secret key ring holds. The only route today is to unlock a private key with the passphrase. Callers should be able to list those IDs, and check for one, without unlocking anything.

The account keeps its key ring as a string in EncryptedKey, and GetSecretKey parses it back into a PgpSecretKeyRing. The subkeys are only walked inside GetPrivateKey. That method compares each key's KeyIdToString form against the requested ID, then asks for the passphrase and extracts the private key. So a caller who only wants to know whether an account can serve a given key ID has to call GetPrivateKey. That costs a passphrase derivation, which can go through FennedorKeyManagement when UsePasswordKey is set. It also costs a private key extraction, which probably throws if the passphrase is wrong. The KeyId property is no substitute, because it only reports the primary public key. KeyIds is a plain list that the client fills by hand, so it does not reflect the ring itself.

I want two small public members. GetSecretKeyIds returns every secret key's ID in KeyIdToString form, in the order GetSecretKeys yields them. HasSecretKey(keyId) checks membership in that list. I reuse GetSecretKey and the same foreach over GetSecretKeys that GetPrivateKey uses. That way the ID format is guaranteed to match what GetPrivateKey compares against, and a true answer from HasSecretKey means GetPrivateKey would find a key. I leave GetPrivateKey as it is, so its threading and its null-on-no-match result stay the same. I also leave the KeyIds property alone, because callers assign it directly.

For an account with no EncryptedKey, GetSecretKey returns null. In that case GetSecretKeyIds returns an empty list rather than null, so callers can enumerate it without a check, and HasSecretKey returns false for any ID. HasSecretKey(null) is also false, since KeyIdToString never yields null. Neither member touches Password or _passwordKey, so both work even when no passphrase is set.

Take an account whose ring has a primary key and one subkey. GetSecretKeyIds returns two strings, the first equal to KeyId. HasSecretKey with the subkey's ID returns true. Today the only way to learn that is GetPrivateKey returning a non-null key, which needs the passphrase. A test should check that GetSecretKeyIds is empty for a fresh account, and that after SetSecretKey its first entry equals KeyId. It should also check that HasSecretKey agrees with GetPrivateKey for a matching ID and for an unknown one.

@@ -68,6 +68,24 @@
         return PgpUtils.LoadSecretKeyFromString(EncryptedKey);
     }
 
+    /// <summary>
+    /// Returns the key IDs of all secret keys in the SecretKeyRing, in KeyIdToString form and in ring order.
+    /// Returns an empty list if no SecretKeyRing is included in the account. Nothing is unlocked.
+    /// </summary>
+    public List<string> GetSecretKeyIds()
+    {
+        var keyIds = new List<string>();
+        var keyRing = GetSecretKey();
+        if (keyRing != null)
+        {
+            foreach(PgpSecretKey key in keyRing.GetSecretKeys())
+            {
+                keyIds.Add(PgpUtils.KeyIdToString(key.KeyId));
+            }
+        }
+        return keyIds;
+    }
+
     public void SetSecretKey(PgpSecretKeyRing key, bool usePasswordKey)
     {
         if (key == null)
@@ -106,6 +124,14 @@
         });
     }
 
+    /// <summary>
+    /// Tells whether GetPrivateKey would find a secret key for keyId, without needing the passphrase.
+    /// </summary>
+    public bool HasSecretKey(string keyId)
+    {
+        return GetSecretKeyIds().Contains(keyId);
+    }
+
     private string GetKeyId()
     {
         // Uses the ring's primary public key; an account without EncryptedKey yields null.
